The uplink MCS composer accepts whichever index has the highest count, however small its share of the message. When counts are spread over many indices, the result looks as certain as one where a single index clearly dominates, and anyone reading it is misled. Please make it possible to require that the top index holds at least a given percentage of all counts in the message, and treat the message as out of context when it does not. Percentages outside 0 to 100 should be refused. Composers created as defaults should keep the setting, and without it results must stay as they are.

The handler walks the entries of the uplink MCS configuration and remembers the largest count together with its index. Once the message is decoded and the loop is done, the only test before CreateIfChanged is that maxCount is above zero. Nothing in the loop looks at how the other entries compare, so a winner with a sliver of the samples is passed on exactly like one that holds nearly all of them. The value that comes out is a bare index, so a consumer has no way to tell the two apart.

What is missing is a measure of dominance, and the loop already visits everything needed for it. If I also sum the counts, I can compare the largest one with the total. I prefer a share to a minimum absolute count, because an absolute threshold depends on how many samples a message happens to carry, while a percentage means the same for short and long messages. An absolute threshold would also let through a large but evenly spread message, which is the very case that misleads.

When the share is too low, the natural outcome is the one already used when no entry has a positive count, namely CreateOutOfContext. The header comment describes that path, and it needs to name the second reason for taking it. I considered ignoring such a message altogether, but then the previously composed value would probably stay in force although the newest message no longer supports it. Declaring it out of context is the more honest answer.

The setting is a property, MinimumSharePercent, and not a constructor argument. The parameterless constructor is probably what the framework uses to create composers, so I leave it alone. The default of 0 makes the new condition true for every total, so a composer that nobody configures decides exactly as it does now. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100: a negative value makes no sense, and a value above 100 could never be met and would silently turn every message into an out-of-context one.

OnCreateDefault also has to change. It builds a new composer with an empty initializer, so a configured percentage would be lost there and the new instance would fall back to 0. Filling the initializer with the current value keeps both instances consistent. I still have to check when the framework calls this method, but carrying the setting over is harmless either way, since an unconfigured composer just hands on 0.

Take counts 3, 9, 9. Today the strict comparison keeps the first 9, and index 1 is passed on. With the percentage at 0 that is still so. With it at 50, the total is 21 and the check compares 900 with 1050, so the message goes out of context. Counts 2, 9, 1 give a total of 12, and 900 against 600 passes, so index 1 is still reported at that same setting.

The comparison is done by multiplying and not by dividing, so no rounding blurs the boundary. The total is a ulong, because summing several uint counts could exceed a uint, and the product with 100 is computed in ulong too. The limit is inclusive: counts 5, 5 at 50 pass with 500 against 500, and the earliest index, 0, wins as before. Someone who wants a true majority can choose 51. Null entries add nothing to the total but still advance the index, so positions keep matching MCS values. The maxCount check has to stay in front, since an all-zero message would otherwise satisfy 0 against 0 and let the unset index reach the byte cast.

Tests should pin the default first: 3, 9, 9 still gives index 1 when nothing is set. Then the same counts at 50 should go out of context, 2, 9, 1 at 50 should give 1, and 5, 5 at 50 should give 0 to fix the inclusive limit. An all-zero message should go out of context at any setting. A null entry before the winner should shift the index without affecting the share. Finally, the setter should accept 0 and 100, refuse -1 and 101, and a composer from OnCreateDefault should carry the configured value.

@@ -1,8 +1,10 @@
 /*
  * Picks the uplink MCS index with the highest count in each decoded uplink MCS configuration
- * message and passes it to CreateIfChanged. If no entry has a positive count, CreateOutOfContext
- * is called instead. Other messages fall through to the base composer task.
+ * message and passes it to CreateIfChanged. If no entry has a positive count, or the highest count
+ * is a smaller share of all counts than MinimumSharePercent asks for, CreateOutOfContext is called
+ * instead. Other messages fall through to the base composer task.
  */
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -13,6 +15,26 @@
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     public class EpsPuschModulationCodingSchemeComposer : NORRIRA.Refinement.Shared.EpsPuschModulationCodingSchemeComposer
     {
+        private int minimumSharePercent = 0;
+
+        /// <summary>
+        /// Smallest share of all counts in a message, in percent, that the highest count must reach
+        /// for its MCS index to be used. The default of 0 accepts any positive highest count.
+        /// </summary>
+        public int MinimumSharePercent
+        {
+            get { return minimumSharePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The share must be between 0 and 100 percent.");
+                }
+
+                minimumSharePercent = value;
+            }
+        }
+
         public EpsPuschModulationCodingSchemeComposer()
         {
         }
@@ -28,6 +50,7 @@
         protected override IComposer OnCreateDefault()
         {
             return new EpsPuschModulationCodingSchemeComposer {
+                MinimumSharePercent = this.MinimumSharePercent
             };
         }
 
@@ -39,17 +62,23 @@
 
                 int index = 0;
                 uint maxCount = 0;
+                ulong totalCount = 0;
 
                 // The index advances for null entries as well, so list position equals the MCS
                 // value.
                 foreach (NORRIRA.Equipment.Frames.Melvovo.Items.UplinkMcsConfig entry in msg.UplinkMcsConfig)
                 {
-                    // Strict comparison keeps the earliest index on ties; e.g. counts 3, 9, 9 give
-                    // 1.
-                    if (entry != null && entry.Count > maxCount)
+                    if (entry != null)
                     {
-                        maxCount = entry.Count;
-                        maxModulationCode = index;
+                        totalCount += entry.Count;
+
+                        // Strict comparison keeps the earliest index on ties; e.g. counts 3, 9, 9
+                        // give 1.
+                        if (entry.Count > maxCount)
+                        {
+                            maxCount = entry.Count;
+                            maxModulationCode = index;
+                        }
                     }
 
                     index++;
@@ -57,7 +86,8 @@
 
                 // A positive maxCount means maxModulationCode was set, so the -1 placeholder never
                 // reaches the byte cast.
-                if (maxCount > 0)
+                // The share is compared by multiplication, so no rounding is involved.
+                if (maxCount > 0 && maxCount * 100UL >= totalCount * (ulong)minimumSharePercent)
                 {
                     this.CreateIfChanged(msg.UtcTime, (byte)maxModulationCode);
                     return;
